When copying settings into the terminal link configuration fails, the error does not say which setting broke. A source without one of the expected properties, a null log level, or a brand value of the wrong type each surfaces as a bare reflection, cast or null-reference exception. Those messages name neither the property nor the source. For COM sources they can be even vaguer. Someone wiring up a configuration object then has to guess which of the six settings is at fault. Every failure during the copy should name the property, the source's type and what went wrong, and keep the original error attached.

MapFromSource copies six settings from an arbitrary object by name. Each step is a GetProperty call on the source's runtime type, passed straight into a SetProperty call on this type. LogLevel and TerminalBrandType also go through an unboxing cast in between. Nothing around these calls catches anything. Whatever the reflection layer or the cast throws reaches the caller unchanged.

The messages of those raw exceptions are the weak spot. An unboxing cast that meets null throws a NullReferenceException. One that meets a boxed value of the wrong type throws an InvalidCastException. Neither message mentions LogLevel or TerminalBrandType. A missing member on a managed source gives a MissingMethodException that names the member but says nothing about a configuration copy. On a COM source the failure probably comes back as a COMException carrying only an HRESULT, with no name at all. A setter-side type mismatch is the worst case: a source whose PathToLog returns an int makes SetProperty on this class fail with a not-found message that seems to say this class lacks PathToLog. A getter on the source that throws arrives wrapped in a TargetInvocationException, whose own message says only that the target threw.

So this change is about the error text and nothing else. What each step reads, the order of the steps, the unboxing semantics and the lack of rollback must all stay as they are. The file's comments go to some length to say which properties are already overwritten when a given step fails. That contract holds after this work: EnableAutoRecover, LogLevel, PathToLog and ServiceHostName are still overwritten when TerminalBrandType fails, and TerminalId is still untouched.

One option is to wrap each of the six steps in its own try and catch. With eight lines per step and the re-indentation, that nearly doubles the method and repeats the same catch six times. I would rather turn each step into one line built from small private helpers. One reads a source property, one unboxes it to an enum where the old code cast, and one writes this object's property. Each helper catches only around its own reflection call or cast and rethrows through one shared method that builds the message. Each step then reads as "write X from read X", and the stage that failed is known exactly, because read, unbox and write each report a failure of their own.

The enum steps need care. The old cast is an unbox to Level or TerminalBrandType. Replacing it with a generic helper that does (T) on the object keeps the same unbox, so a boxed int still becomes the enum as before and null or a boxed string still fail. I considered a single generic copy helper for all six steps, but casting the bool and string values that way would change behaviour. Today a null passed to the bool setter through reflection probably just becomes false, and an unbox of null would throw instead. So the plain properties keep passing the raw object to SetProperty, exactly as now.

Inside the class, TerminalBrandType is both a property name and a type name. As a generic type argument it resolves to the enum type, because that position looks only for types. The call to the unboxing helper is therefore unambiguous.

The exception that comes out is an ArgumentException with "source" as its parameter name, since the argument is what is unusable. Its message holds the property name in quotes, the source's runtime full type name, a short phrase for the failed stage and the underlying message. The original exception is kept as InnerException, so nothing diagnostic is lost. When that original is a TargetInvocationException with an inner exception, the message uses the inner one's text, so the getter's own complaint shows instead of the generic wrapper text. The inner exception passed on is still the untouched original.

This changes the exception type a caller sees, so it is visible. A caller catching MissingMethodException or InvalidCastException around MapFromSource would no longer catch these failures. I know of no callers in the program that do, and the task asks for exactly this difference. I will say it in the method's doc comment and in the file header, and keep the existing notes on partial copying and on the LogLevel cast. Those notes remain true: the unbox still throws before the setter runs. The null-source early return does not change.

Take an example: a source whose LogLevel getter is typed object and returns null. Today the copy sets EnableAutoRecover and then throws a NullReferenceException whose message mentions no setting. With the helpers, EnableAutoRecover is still set, and then an ArgumentException reads roughly: "Cannot map configuration property 'LogLevel' from source of type '…': a value of type null cannot be used as Level." This is followed by the runtime's null-reference text and the parameter name the framework appends.

A second example is a source whose TerminalBrandType returns the string "Retail". Today the first four properties are overwritten and a plain InvalidCastException follows. Afterwards the same four are overwritten, TerminalId stays as it was, and the message says that a value of type 'System.String' cannot be used as TerminalBrandType. A source that lacks TerminalId entirely now gets a message saying the property could not be read from the source, with the reflection text after it.

Tests should pin down the following. A missing name on a managed source gives ArgumentException with ParamName "source", a message containing the property name and the source type's full name, and the reflection exception as InnerException. A null and a string for each enum property give the unbox wording. A getter that throws shows that getter's message, not the invocation wrapper's. An int returned for PathToLog is reported as an assignment failure. A boxed int for LogLevel still maps to the matching Level value. After a failure at step five, the first four properties hold the source's values and TerminalId keeps its old one.

@@ -4,7 +4,9 @@
  * the value into the property of the same name here. The source therefore needs no shared type,
  * only readable properties with matching names. The copy runs top to bottom with no rollback: if a
  * later property is missing or its value cannot be used, the properties already copied keep their
- * new values.
+ * new values. A failed step is reported as an ArgumentException for the source parameter whose
+ * message names the property, the source's runtime type and what went wrong; the original
+ * exception stays available as its InnerException.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// A null source returns at once and nothing changes; on a new instance the values stay at
         /// false, null strings and each enum's zero value. A non-null source must expose every name
-        /// read below, or InvokeMember throws and the copy stops at that step.
+        /// read below with a usable value; otherwise the copy stops at that step with an
+        /// ArgumentException that names the failing property and the source type.
         /// </summary>
         public void MapFromSource(Object source)
         {
@@ -30,65 +33,92 @@
             // Each step pairs a GetProperty call on the source's runtime type with a SetProperty
             // call on this type. Without BindingFlags.IgnoreCase, a managed source's property
             // names must match in case as well as spelling.
-            GetType().InvokeMember("EnableAutoRecover", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("EnableAutoRecover", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+            WriteProperty(source, "EnableAutoRecover", ReadSourceProperty(source, "EnableAutoRecover"));
             // InvokeMember returns the value as object, so the cast is an unboxing conversion to
             // Level. A null, or a boxed value of a type that cannot be unboxed to Level, throws
             // before the setter runs, and LogLevel keeps its old value.
-            GetType().InvokeMember("LogLevel", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    ((Level) (source.GetType()
-                        .InvokeMember("LogLevel", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})))
-                });
-            GetType().InvokeMember("PathToLog", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("PathToLog", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
-            GetType().InvokeMember("ServiceHostName", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("ServiceHostName", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+            WriteProperty(source, "LogLevel", UnboxSourceProperty<Level>(source, "LogLevel"));
+            WriteProperty(source, "PathToLog", ReadSourceProperty(source, "PathToLog"));
+            WriteProperty(source, "ServiceHostName", ReadSourceProperty(source, "ServiceHostName"));
             // This is the same unboxing cast as for LogLevel. Because it comes fifth, a failure
             // here leaves EnableAutoRecover, LogLevel, PathToLog and ServiceHostName already
             // overwritten and TerminalId untouched.
-            GetType().InvokeMember("TerminalBrandType", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    ((TerminalBrandType) (source.GetType()
-                        .InvokeMember("TerminalBrandType", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})))
-                });
-            GetType().InvokeMember("TerminalId", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("TerminalId", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+            WriteProperty(source, "TerminalBrandType",
+                UnboxSourceProperty<TerminalBrandType>(source, "TerminalBrandType"));
+            WriteProperty(source, "TerminalId", ReadSourceProperty(source, "TerminalId"));
         }
 
         #endregion
 
         #region - private methods fields and properties -
+
+        /// <summary>
+        /// The helpers below carry out one stage of a MapFromSource step each and turn any failure
+        /// into an ArgumentException for the source parameter. Its message names the property, the
+        /// source's runtime type and the stage that failed; the original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private static object ReadSourceProperty(Object source, string propertyName)
+        {
+            try
+            {
+                return source.GetType()
+                    .InvokeMember(propertyName, System.Reflection.BindingFlags.GetProperty, null, source,
+                        new object[] {});
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailure(source, propertyName, "it could not be read from the source", ex);
+            }
+        }
+
+        private static T UnboxSourceProperty<T>(Object source, string propertyName)
+        {
+            object value = ReadSourceProperty(source, propertyName);
+            try
+            {
+                return (T) value;
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailure(source, propertyName,
+                    String.Format("a value of type {0} cannot be used as {1}", DescribeType(value), typeof(T).Name), ex);
+            }
+        }
+
+        private void WriteProperty(Object source, string propertyName, object value)
+        {
+            try
+            {
+                GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.SetProperty,
+                    null, this,
+                    new object[] { value });
+            }
+            catch (Exception ex)
+            {
+                throw MappingFailure(source, propertyName,
+                    String.Format("a value of type {0} cannot be assigned to it", DescribeType(value)), ex);
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : "'" + value.GetType().FullName + "'";
+        }
+
+        private static ArgumentException MappingFailure(Object source, string propertyName, string problem,
+            Exception error)
+        {
+            Exception cause = error;
+            if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new ArgumentException(
+                String.Format("Cannot map configuration property '{0}' from source of type '{1}': {2}. {3}",
+                    propertyName, source.GetType().FullName, problem, cause.Message),
+                "source", error);
+        }
 
         /// <summary>
         /// Each property below only stores and returns its field, with no validation or
